The only campaign status options we offer contain All next to the real states Active, Deleted, InActive and OutDated. That suits a view covering every status, but All is not something a single campaign can be, so any screen that lets a user choose one campaign's state has to strip it out itself. Please offer, alongside the existing options, a ready set of just the states a campaign can actually have, with the same texts and order. The existing options must stay exactly as they are, All included, because the grid and the export rely on them.

The static constructor fills one status table, CampaignStatusOptions, with five entries: Active, All, Deleted, InActive and OutDated, each keyed by its integer code and carrying the text from ObjectExtensionUtils.GetCampaignStatus. The comment above the second entry already admits the awkward part: All sits alongside the concrete states. Nothing in the table tells the two sorts of entry apart, so code that wants only real states has to know that All is special and filter it by hand.

The simplest idea is to drop All from the existing table, but that would break what callers get today. The grid view wrapper enumerates CampaignStatusOptions and builds its combo items from it, and the exporting helper looks codes up in it and returns null when a code is missing. Without All, the grid would lose an item and an exported All code would turn into null. So the present table keeps all five entries, and the narrower choice has to be a separate one.

I also consider leaving the filtering to each consumer, with something like a Where over the pairs. That repeats the knowledge of which code is not a state in every place that needs it, and a data source bound directly to a dictionary would need a rebuilt copy each time. This class already owns the option tables, so a third property, CampaignConcreteStatusOptions, with the same Dictionary type and the same private setter, is the natural home. Consumers can bind to it or look codes up in it just as they do with the other two.

The risk with two status tables is drift: somebody adds a state to one and forgets the other. To avoid that, the concrete states go through a small private helper, AddConcreteStatusOption, which fetches the text once and puts it in both tables. All is then the single entry added directly to CampaignStatusOptions, so the exception is plain in the constructor. The helper takes an int, because the tables are keyed by int and the constructor already casts each status before using it.

Order matters because these tables feed drop-downs. I keep the calls in the present sequence, with All still second, so entries go into CampaignStatusOptions exactly as before: Active, All, Deleted, InActive, OutDated. The new table receives Active, Deleted, InActive, OutDated. Both dictionaries have to exist before the first helper call, since it writes to each of them, so I create them together ahead of any entry.

Take the code (int)PCampaignStatus.All as an example. Today a TryGetValue on CampaignStatusOptions finds it and yields the text from GetCampaignStatus, and afterwards it does the same; on the new table the lookup returns false. For (int)PCampaignStatus.Deleted, both tables return the same string. Counting entries gives five in the existing table, before and after, and four in the new one.

The two tables are separate Dictionary instances, so a caller that alters one does not disturb the other. They remain as mutable as the existing options, and I leave that alone: exposing a read-only type for just one of them would make the three properties inconsistent for little gain. The header comment speaks of two option tables, which stops being true, so it has to describe the third and say which status table carries All. The comment beside the All entry also needs to state that it is deliberately kept out of the concrete set.

A test should pin the existing table first: five keys, All among them, in today's order. Then it should check that the new table has exactly the four concrete keys, lacks All, and agrees with the existing table on the text of every key it holds. Comparing the two against each other avoids hard-coding localized strings. No existing screen switches over as part of this; whether a given picker should offer only concrete states is a decision for that screen, and it still has to be checked case by case.

@@ -1,7 +1,8 @@
 /*
- * Creates new campaigns with default values and holds two option tables for the campaign editor.
- * One maps creative display style codes 1 and 2 to SR.GetString text; the other maps five campaign
- * status codes to ObjectExtensionUtils.GetCampaignStatus text. CreateCampaign gets its name by
+ * Creates new campaigns with default values and holds three option tables for the campaign editor.
+ * One maps creative display style codes 1 and 2 to SR.GetString text; another maps five campaign
+ * status codes, All included, to ObjectExtensionUtils.GetCampaignStatus text; the third holds the
+ * same status entries without All, for choosing the state of a campaign. CreateCampaign gets its name by
  * passing the default name and GlobalCachedObject.Instance.CurrentAccount to
  * PhoenixObjectEditingUtils.GetUniqueObjectName, so it depends on that cached account as well as
  * on its argument.
@@ -35,17 +36,27 @@
             CampaignCreativeDisplayStyleOptions.Add(1, SR.GetString("Common_CreativeDisplayStyleOpt"));
             CampaignCreativeDisplayStyleOptions.Add(2, SR.GetString("Common_CreativeDisplayStyleLoop"));
 
+            // Both status tables must exist before the first concrete state is added, because
+            // AddConcreteStatusOption writes to each of them.
             CampaignStatusOptions = new Dictionary<int, string>();
-            CampaignStatusOptions.Add((int)PCampaignStatus.Active, ObjectExtensionUtils.GetCampaignStatus((int)PCampaignStatus.Active));
-            // All is offered here alongside the concrete states Active, Deleted, InActive and
-            // OutDated.
+            CampaignConcreteStatusOptions = new Dictionary<int, string>();
+            AddConcreteStatusOption((int)PCampaignStatus.Active);
+            // All is offered in CampaignStatusOptions alongside the concrete states Active, Deleted,
+            // InActive and OutDated. It is not a state of a single campaign, so it is deliberately
+            // left out of CampaignConcreteStatusOptions.
             CampaignStatusOptions.Add((int)PCampaignStatus.All, ObjectExtensionUtils.GetCampaignStatus((int)PCampaignStatus.All));
-            CampaignStatusOptions.Add((int)PCampaignStatus.Deleted, ObjectExtensionUtils.GetCampaignStatus((int)PCampaignStatus.Deleted));
-            CampaignStatusOptions.Add((int)PCampaignStatus.InActive, ObjectExtensionUtils.GetCampaignStatus((int)PCampaignStatus.InActive));
-            CampaignStatusOptions.Add((int)PCampaignStatus.OutDated, ObjectExtensionUtils.GetCampaignStatus((int)PCampaignStatus.OutDated));
+            AddConcreteStatusOption((int)PCampaignStatus.Deleted);
+            AddConcreteStatusOption((int)PCampaignStatus.InActive);
+            AddConcreteStatusOption((int)PCampaignStatus.OutDated);
         }
 
         public static Dictionary<int, string> CampaignStatusOptions { get; private set; }
+
+        /// <summary>
+        /// The entries of CampaignStatusOptions that a single campaign can have as its state, in the
+        /// same order and with the same texts. All is not among them.
+        /// </summary>
+        public static Dictionary<int, string> CampaignConcreteStatusOptions { get; private set; }
 
         public static Dictionary<int, string> CampaignCreativeDisplayStyleOptions { get; private set; }
 
@@ -67,5 +78,13 @@
 
             return campaign;
         }
+
+        // Adds a state to both status tables, so that they cannot differ in anything but All.
+        private static void AddConcreteStatusOption(int status)
+        {
+            string text = ObjectExtensionUtils.GetCampaignStatus(status);
+            CampaignStatusOptions.Add(status, text);
+            CampaignConcreteStatusOptions.Add(status, text);
+        }
     }
 }
